Anyone listing DMNZJCQ records gets at most a fixed number of rows, with no sign that more exist and no way to reach them. We need to browse the full filtered result page by page and learn how many rows match in total. No row may be repeated or skipped merely because sort values tie. A page number out of range should land on the nearest real page and tell the caller which one; a page size below 1 is an error. Batch commits must also stop leaving outdated cached lists and totals behind. Existing queries must keep their results.

The query code builds one HQL string, binds the filter values, and finishes with SetMaxResults(maxRows). The shortest overload passes 100 for that limit. Nothing in the result says whether the limit was reached, and nothing calls SetFirstResult, so the rows behind the cap are out of reach unless the caller asks for a larger cap and reads everything again from the top.

Take a filter that matches 250 rows. Under the present lines GetList(list) hands back 100 of them, and a list of 100 looks exactly the same as it would if only 100 rows matched. A screen built on that can neither show a total nor offer a next page. That is the gap I want to close, and the right place is here, because the filter translation lives here.

The obvious cheap route is for a caller to pass a huge maxRows and slice in memory. That loads every DMNZJCQ into the session to display a handful, and it caches one big result per filter. A count query plus a bounded row query asks the database for only what is shown, so I go that way.

Both queries have to use precisely the same condition, otherwise the total lies about the rows. The condition is not trivial: an entry whose Relation equals a fresh FindRelation continues the open bracket, while any other closes it and opens a new one. I do not want that logic twice. So I move it as it stands into BuildFilter, which returns the text from "from DMNZJCQ d Where (1 = 1 " up to the closing bracket, and the count query simply puts "select count(*) " in front of it.

Parameter names depend on position: the first pass writes Name_index, and the second pass must walk the list in the same order to bind the same names. That pairing belongs together with query creation, so CreateFilterQuery does the binding, turns on caching and sets the region. The count query and the row query then each get a complete set of parameters from the same list.

Ordering needs more care than in a capped list. If I page by "BDBH desc" and several rows share a BDBH, the database may arrange the tied rows differently for each page, so one row shows up twice and another never. ZJCQBH is the identifier that Update passes to Load, so it is unique and makes a natural last sort key. For paging, "BDBH desc" becomes "order by BDBH desc, d.ZJCQBH ", and an empty sort becomes "order by d.ZJCQBH ".

If the caller already sorts by ZJCQBH, adding it again is pointless, and some databases refuse a column named twice in an order by. A small pattern, KeySort, recognises the key as a whole sort term, with or without the d. alias, so "ZJCQBH desc" stays "order by ZJCQBH desc ". A longer name that merely contains those letters does not match, because the pattern demands the start, a comma or whitespace before the term, and a comma, whitespace or the end after it.

GetList must not pick up this extra key, since that would alter the order and perhaps the choice of rows for present callers. BuildOrder therefore takes a flag, and GetList passes false. For "BDBH desc" it still produces "order by BDBH desc ", and a null or blank sort still adds nothing. The checks on field names still run before the check on the sort, and both still run before the session is cleared, so a bad argument fails at the same point with the same message.

Page numbers start at 1. The last page is (total - 1) / pageSize + 1 when something matches, and 1 otherwise. With 250 matches and a size of 100 that is 249 / 100 + 1, which is 3. Asking for page 3 gives SetFirstResult(200) and returns the remaining 50 rows. I prefer this form to adding pageSize to the total first, because that sum can overflow for a very large page size.

A page number beyond the end is an ordinary event, not a programming mistake: someone stands on the last page, a batch removes its rows, and the screen asks for the same number again. Returning nothing there would look like an empty table. I bring the number into range and hand it back through a ref parameter, so asking for page 4 in the example yields page 3 and the caller knows it. Zero and negative numbers become 1. The clamp also keeps (pageIndex - 1) * pageSize below the total, so that product is safe.

A page size below 1 has no sensible nearest value, so it raises ArgumentOutOfRangeException. It is thrown inside the try, so it is logged and rethrown in the same manner as a bad field name. When the total is 0 the row query is skipped and an empty list comes back with page 1. The count goes through Convert.ToInt32, so it does not matter which integer type NHibernate returns for count(*).

Caching is where the feature touches the write side. Insert and Update evict the DMNZJCQ region before they write, but TransCommit goes straight to Db.TransCommit without doing so. A cached list can therefore outlive a batch, unless NHibernate's own timestamp tracking catches it, which probably depends on configuration. With totals cached too, a stale count would also produce wrong page numbers. I evict in TransCommit once the ids are loaded, just before the commit, as the other writes do; if the commit then fails, the only cost is a cold cache. The region name now matters in four places, so it becomes a single constant with the same value.

One limit remains: the count and the rows are two separate reads, so a write between them can leave a page a little shorter or the total slightly off. Evicting before the write also leaves a brief moment in which another reader may cache the old state, just as Insert and Update already allow. For a listing screen I accept both rather than wrap reads in a transaction, which nothing in the query code does today.

Tests should pin the paging against a known set: 250 matches at size 100 give 100, 100 and 50 rows with a total of 250, and the three pages together hold every ZJCQBH once even when all rows share one BDBH. Page 4 must come back as 3, page 0 as 1, an empty match as page 1 with total 0, and size 0 must throw. A filter with mixed relations should give a total equal to the number of rows GetList returns under a generous cap. Finally, a page read before and after a TransCommit that deletes rows should show the smaller total.

@@ -1,8 +1,9 @@
 /*
  * Provides static data access for DMNZJCQ on the shared NHHelper session: a filtered HQL query
- * with result caching, and insert and update that report 1 for success or -1 for failure. It also
- * offers a copy helper and a batch commit by id. Insert and Update evict the DMNZJCQ query cache
- * region before writing, so cached GetList results are dropped. Update finds the stored row by
+ * with result caching, the same query page by page with a total row count, and insert and update
+ * that report 1 for success or -1 for failure. It also offers a copy helper and a batch commit by
+ * id. Insert, Update and TransCommit evict the DMNZJCQ query cache region before writing, so cached
+ * GetList and GetPage results are dropped. Update finds the stored row by
  * ZJCQBH, copies the caller's values onto it, flushes, reloads it and passes it to TransUpdate.
  */
 using System;
@@ -33,6 +34,14 @@
         /// </summary>
         private static readonly Regex SafeName = new Regex(@"^[A-Za-z0-9_.]+$");
         private static readonly Regex SafeSort = new Regex(@"^[A-Za-z0-9_.,\s]+$");
+        /// <summary>
+        /// Matches a sort clause that already has the identifier ZJCQBH as one of its terms.
+        /// </summary>
+        private static readonly Regex KeySort = new Regex(@"(^|[\s,])(d\.)?ZJCQBH([\s,]|$)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Query cache region shared by every query here and evicted by every write here.
+        /// </summary>
+        private const string QueryRegion = "DMNZJCQ";
 
         /// <summary>
         /// 返回查询对象
@@ -41,7 +50,8 @@
         /// <returns></returns>
         public static IList<DMN.DMNZJCQ> GetList(List<FindEntity> list)
         {
-            // Defaults to at most 100 rows and, through the next overload, no ordering.
+            // Defaults to at most 100 rows and, through the next overload, no ordering. The cap is
+            // silent; GetPage reports how many rows match and reaches all of them.
             return GetList(list, 100);
         }
 
@@ -67,55 +77,10 @@
         {
             try
             {
-                String hql = "from DMNZJCQ d Where (1 = 1 ";
-                int index = 0;// 参数序号
-                FindRelation relat = new FindRelation();
-                foreach (FindEntity fe in list)
-                {
-                    if (fe.Name == null || !SafeName.IsMatch(fe.Name))
-                    {
-                        throw new ArgumentException("非法的查询字段：" + fe.Name);
-                    }
-                    // An entry whose Relation equals the fresh FindRelation extends the open
-                    // bracket; any other entry closes it and opens a new one. Entries A (equal)
-                    // and B (not) yield 'from DMNZJCQ d Where (1 = 1 [rel] d.A [op] :A_0 ) [rel]
-                    // (d.B [op] :B_1 ) '.
-                    if (relat == fe.Relation)
-                    {
-                        hql += string.Format("{3} d.{0} {1} :{0}_{2} ", fe.Name, FindEntityTool.ToString(fe.Action), index++, FindEntityTool.ToString(fe.Relation));
-                    }
-                    else
-                    {
-                        hql += string.Format(") {3} (d.{0} {1} :{0}_{2} ", fe.Name, FindEntityTool.ToString(fe.Action), index++, FindEntityTool.ToString(fe.Relation));
-                    }
-                }
-
-                hql += ") ";
-                // A null, empty or whitespace-only sort adds no order by clause and skips the
-                // pattern check.
-                if (sort != null && sort.Trim() != "")
-                {
-                    if (!SafeSort.IsMatch(sort))
-                    {
-                        throw new ArgumentException("非法的排序条件：" + sort);
-                    }
-                    hql += string.Format("order by {0} ", sort);
-                }
+                String hql = BuildFilter(list) + BuildOrder(sort, false);
                 NHHelper.Db.Session.Clear();
-                NHibernate.IQuery query = NHHelper.Db.Session.CreateQuery(hql);
-                // Resetting the counter and walking the list in the same order reproduces each
-                // Name_index name from the first pass; a name used twice still gets two distinct
-                // parameters.
-                index = 0;
-                foreach (FindEntity fe in list)
-                {
-                    query.SetString(string.Format("{0}_{1}", fe.Name, index++), fe.Value);
-                }
-                query.SetCacheable(true);
+                NHibernate.IQuery query = CreateFilterQuery(hql, list);
                 query.SetMaxResults(maxRows);
-                // Insert and Update evict this region, so a later GetList does not read a result
-                // cached before a write made through those methods.
-                query.SetCacheRegion("DMNZJCQ");
                 IList<DMN.DMNZJCQ> result = query.List<DMN.DMNZJCQ>();
                 return result != null ? (IList<DMN.DMNZJCQ>)result : null;
             }
@@ -124,6 +89,112 @@
                 log.Error("获取所有的专家抽取主表实例：", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 分页返回查询对象
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="pageIndex">页码，从 1 开始；超出范围时取最近的有效页，并返回实际页码</param>
+        /// <param name="pageSize">每页行数，必须大于 0</param>
+        /// <param name="sort"></param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns></returns>
+        public static IList<DMN.DMNZJCQ> GetPage(List<FindEntity> list, ref int pageIndex, int pageSize, string sort, out int total)
+        {
+            try
+            {
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", "每页行数必须大于 0：" + pageSize);
+                }
+                String filter = BuildFilter(list);
+                String order = BuildOrder(sort, true);
+                NHHelper.Db.Session.Clear();
+                total = Convert.ToInt32(CreateFilterQuery("select count(*) " + filter, list).UniqueResult());
+                // A page past the end, for example after its rows were deleted, becomes the last
+                // page. This also keeps the first row number below total.
+                int lastPage = total > 0 ? (total - 1) / pageSize + 1 : 1;
+                pageIndex = Math.Max(1, Math.Min(pageIndex, lastPage));
+                if (total == 0)
+                {
+                    return new List<DMN.DMNZJCQ>();
+                }
+                NHibernate.IQuery query = CreateFilterQuery(filter + order, list);
+                query.SetFirstResult((pageIndex - 1) * pageSize);
+                query.SetMaxResults(pageSize);
+                return query.List<DMN.DMNZJCQ>();
+            }
+            catch (Exception ex)
+            {
+                log.Error("分页获取专家抽取主表实例：", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the from and where part shared by the row queries and the count query.
+        /// </summary>
+        private static string BuildFilter(List<FindEntity> list)
+        {
+            String hql = "from DMNZJCQ d Where (1 = 1 ";
+            int index = 0;// 参数序号
+            FindRelation relat = new FindRelation();
+            foreach (FindEntity fe in list)
+            {
+                if (fe.Name == null || !SafeName.IsMatch(fe.Name))
+                {
+                    throw new ArgumentException("非法的查询字段：" + fe.Name);
+                }
+                // An entry whose Relation equals the fresh FindRelation extends the open
+                // bracket; any other entry closes it and opens a new one. Entries A (equal)
+                // and B (not) yield 'from DMNZJCQ d Where (1 = 1 [rel] d.A [op] :A_0 ) [rel]
+                // (d.B [op] :B_1 ) '.
+                string format = relat == fe.Relation ? "{3} d.{0} {1} :{0}_{2} " : ") {3} (d.{0} {1} :{0}_{2} ";
+                hql += string.Format(format, fe.Name, FindEntityTool.ToString(fe.Action), index++, FindEntityTool.ToString(fe.Relation));
+            }
+            return hql + ") ";
+        }
+
+        /// <summary>
+        /// Builds the order by clause. A null, empty or whitespace-only sort skips the pattern check
+        /// and counts as no sort. With byKey the unique ZJCQBH is the last term, so rows with equal
+        /// sort values keep one fixed order across pages.
+        /// </summary>
+        private static string BuildOrder(string sort, bool byKey)
+        {
+            string order = "";
+            if (sort != null && sort.Trim() != "")
+            {
+                if (!SafeSort.IsMatch(sort))
+                {
+                    throw new ArgumentException("非法的排序条件：" + sort);
+                }
+                order = sort;
+            }
+            if (byKey && !KeySort.IsMatch(order))
+            {
+                order += order == "" ? "d.ZJCQBH" : ", d.ZJCQBH";
+            }
+            return order == "" ? "" : string.Format("order by {0} ", order);
+        }
+
+        /// <summary>
+        /// Creates a cacheable query for HQL that contains the BuildFilter text of the same list.
+        /// </summary>
+        private static NHibernate.IQuery CreateFilterQuery(string hql, List<FindEntity> list)
+        {
+            NHibernate.IQuery query = NHHelper.Db.Session.CreateQuery(hql);
+            // Walking the list in the same order reproduces each Name_index name from BuildFilter;
+            // a name used twice still gets two distinct parameters.
+            int index = 0;
+            foreach (FindEntity fe in list)
+            {
+                query.SetString(string.Format("{0}_{1}", fe.Name, index++), fe.Value);
+            }
+            query.SetCacheable(true);
+            query.SetCacheRegion(QueryRegion);
+            return query;
         }
 
         /// <summary>
@@ -139,7 +210,7 @@
             try
             {
                 NHHelper.Db.Session.Clear();
-                NHHelper.Db.SessionFactory.EvictQueries("DMNZJCQ");
+                NHHelper.Db.SessionFactory.EvictQueries(QueryRegion);
                 NHHelper.Db.TransInsert(d);
                 num = 1;
             }
@@ -161,7 +232,7 @@
             int num = 0;
             try
             {
-                NHHelper.Db.SessionFactory.EvictQueries("DMNZJCQ");
+                NHHelper.Db.SessionFactory.EvictQueries(QueryRegion);
                 // ZJCQBH is the identifier passed to Load. If no such row exists, NHibernate
                 // throws on load or on first property access, and a null dto throws here; the
                 // catch turns either case into -1.
@@ -249,6 +320,8 @@
                 // Db.TransCommit, and an empty idlist passes an empty list.
                 list.Add(new TranParameter(NHHelper.LZNHHelper.LoadObjectById(typeof(DMN.DMNZJCQ), id), act));
             }
+            // Cached lists and totals would no longer match the rows after the batch.
+            NHHelper.Db.SessionFactory.EvictQueries(QueryRegion);
             NHHelper.Db.TransCommit(list);
         }
         #endregion
